The full-screen background is measured against the screen only once, when the object starts. If the device rotates or the player resizes the window afterwards, the background and its frame keep their old dimensions. Frame pieces hidden on a wide screen also never come back when the screen becomes narrow. We want an inspector option, `FollowScreenSize`, that keeps the background fitted to the current screen for as long as it lives, including moving between narrow and wide shapes in either direction. It should be off by default, so existing scenes look as they do now.

Everything that fits the background to the screen happens inside `Start`. It instantiates `RefBackground`, reads `Screen.height` and `Screen.width` into `h` and `w`, and runs on from there. `Start` runs once per component, so those two numbers are a snapshot. Nothing keeps the created object for later either: `bg` is a local variable, so once the method returns the component has no handle with which to adjust what it built.

Take a window that opens at 720x1280. The ratio is 0.5625, just under `WIDE` at 0.5634861, so the frame branch runs and the header frame lands at 480 * 1.125 = 540. If the window then becomes 1280x720, the ratio is about 1.78, which belongs in the wide branch, yet the frames stay active and stretched for a width of 720. The opposite direction is just as bad: start wide, and the four frame children are switched off by `SetActive(false)` with no path that switches them on again.

The simplest cure would be to destroy the created object and instantiate it afresh whenever the size changes. I prefer not to: dragging a window edge would create and throw away a whole camera and widget tree many times, and anything holding a reference to a child would lose it. The sizing code mostly computes absolute values from `h` and `w`, so running it again on the same object is the more natural route. I therefore keep `bg` in a field, leave only creation in `Start`, and let the measuring part become a `Layout` method that `Start` calls straight away.

Noticing the change belongs in `Update`. It compares the current screen size with the size used by the last layout and calls `Layout` only when one of them differs, so an unchanged screen costs two integer comparisons per frame. With `FollowScreenSize` off, `Update` returns at once, and since the flag is a plain public bool it is false in scenes saved before it existed. Those scenes get one layout at start, as now.

`Update` also has to cope with there being no background. When `UseBackground` is off, `Start` asks for the component to be removed, and Unity carries out such a removal at the end of the frame, so `Update` can still run once in between. Checking `bg == null` covers that, and it also covers the created object being destroyed by something else, because Unity's comparison treats destroyed objects as null.

Running the layout twice exposes one calculation that is not absolute. The frame height is derived from the sprite's own current height and width, and both are then overwritten. The first pass is right, but the second starts from a result already truncated to int. With a 320x50 sprite and a 500x900 screen, the height is 78.125, stored as 78. Moving to 640x1200 from there gives 78 * 640 / 500 = 99.84, stored as 99, whereas a fresh start at that size gives 100. Each further resize could shave off a bit more.

So I remember the authored frame sizes and always scale from those. With 320x50 kept aside, 640 wide gives 50 * 640 / 320 = 100 whatever sizes came before. On the first pass the numbers are the same as today's, since the remembered values are the ones the sprites hold at that moment and the float arithmetic keeps its order. I record them inside the narrow branch on its first run, not at creation: a wide screen never touches the sprites, so their sizes are still the authored ones when the narrow branch is first reached, and a scene that only ever runs wide does no extra lookup.

Visibility needs to work both ways. Instead of only hiding in the `else`, I set all four children active or inactive from the same `boardRate <= WIDE` test, before the branch body. The order matters, because `GetComponentInChildren` in its plain form does not find components on inactive objects, so the children must be on before the sprites are fetched. The one side effect is that a child saved inactive in the prefab is now switched on for narrow screens even with the option off; today its sprite lookup would most likely come back null and fail, so I see no working setup that relies on it.

The other thing to check is the rest of the setup that `Layout` repeats on the created object. The camera lookup is harmless to repeat, and setting plain sizes again should be too, but the viewport component on the prefab receives its screen size more than once from now on. It probably just recomputes, though that deserves a look before anyone turns the option on.

A test should pin down four things. With the option off, a size change after start leaves the background alone. With it on, 720x1280 to 1280x720 and back hides the frames, then restores them with the header at 540 again. A 320x50 frame taken through 500x900 to 640x1200 ends at a height of 100, not 99. And with `UseBackground` off, the frame before removal passes without an exception.

@@ -5,12 +5,26 @@
  * FadeFooter with UI widgets, all sized here in screen pixels. On screens whose width-to-height
  * ratio is at or below WIDE, the frame sprites are stretched to screen width and the fades fill
  * the space out to the screen edges. On wider screens those four children are hidden.
+ * With FollowScreenSize on, the same layout is applied again whenever the screen size changes,
+ * e.g. after a rotation or a window resize.
  */
 using UnityEngine;
 
 public class SysBackground : MonoBehaviour {
 	public bool UseBackground;
 	public GameObject RefBackground;
+	// When on, the background is fitted again each time the screen size changes.
+	public bool FollowScreenSize;
+
+	GameObject bg;
+
+	// Screen size used by the last layout.
+	int laidOutWidth;
+	int laidOutHeight;
+
+	// Frame sprite sizes (width, height) as authored; zero until the frames are first laid out.
+	Vector2 flameHeaderSize = Vector2.zero;
+	Vector2 flameFooterSize = Vector2.zero;
 
 	void Start() {
 		if (!UseBackground) {
@@ -18,12 +32,32 @@
 			return;
 		}
 
-		GameObject bg = Instantiate(RefBackground) as GameObject;
+		bg = Instantiate(RefBackground) as GameObject;
 		bg.name = "_SysBackground";
 		bg.transform.parent = transform;
 
+		Layout();
+	}
+
+	void Update() {
+		// bg is missing while this component waits to be removed.
+		if (!FollowScreenSize || bg == null) {
+			return;
+		}
+
+		if (Screen.width != laidOutWidth || Screen.height != laidOutHeight) {
+			Layout();
+		}
+	}
+
+	/// <summary>
+	/// Fits the instantiated background to the current screen size. Can be called repeatedly.
+	/// </summary>
+	void Layout() {
 		int h = Screen.height;
 		int w = Screen.width;
+		laidOutHeight = h;
+		laidOutWidth = w;
 
 		Camera cam = bg.GetComponent<Camera>();
 		// Integer half of the screen height, so one world unit matches one pixel; e.g. h = 1280
@@ -49,7 +83,14 @@
 		const float WIDE = 0.5634861f;
 		float boardRate = (float)w / (float)h;
 
-		if (boardRate <= WIDE) {
+		// Set before the sprites are looked up, as the lookup skips inactive objects.
+		bool showFrame = boardRate <= WIDE;
+		tFlameHeader.gameObject.SetActive(showFrame);
+		tFlameFooter.gameObject.SetActive(showFrame);
+		tFadeHeader.gameObject.SetActive(showFrame);
+		tFadeFooter.gameObject.SetActive(showFrame);
+
+		if (showFrame) {
 			// Scale from a 640-wide layout, e.g. w = 720 gives 1.125 and puts the header frame at
 			// y = 540.
 			float rate = (float) w / 640f * 1f;
@@ -60,12 +101,19 @@
 			tFlameHeader.position = new Vector3(tFlameHeader.position.x, 480f * rate, tFlameHeader.position.z);
 			tFlameFooter.position = new Vector3(tFlameFooter.position.x, -480f * rate, tFlameFooter.position.z);
 
+			// Read before the first resize below. Scaling always starts from the authored sizes, so
+			// the int truncation does not add up over repeated layouts.
+			if (flameHeaderSize == Vector2.zero) {
+				flameHeaderSize = new Vector2(sprFlmH.width, sprFlmH.height);
+				flameFooterSize = new Vector2(sprFlmF.width, sprFlmF.height);
+			}
+
 			// Scaled to screen width while keeping its aspect and truncating to int, e.g. a 320x50
 			// sprite on w = 640 becomes 640x100.
-			sprFlmH.height = (int)(((float)sprFlmH.height * (float)w / sprFlmH.width));
+			sprFlmH.height = (int)(flameHeaderSize.y * (float)w / flameHeaderSize.x);
 			sprFlmH.width = w;
 
-			sprFlmF.height = (int)(((float)sprFlmF.height * (float)w / sprFlmF.width));
+			sprFlmF.height = (int)(flameFooterSize.y * (float)w / flameFooterSize.x);
 			sprFlmF.width = w;
 
 			// Each fade starts at the outer edge of its frame: above the header, below the footer.
@@ -82,11 +130,6 @@
 
 			sprFadeFooter.height = (int)((((float)h) / 2) - -tFadeFooter.position.y);
 			sprFadeFooter.width = w;
-		} else {
-			tFlameHeader.gameObject.SetActive(false);
-			tFlameFooter.gameObject.SetActive(false);
-			tFadeHeader.gameObject.SetActive(false);
-			tFadeFooter.gameObject.SetActive(false);
 		}
 	}
 
